Scene-mode changes go wrong when they are asked for at an inconvenient moment. A change to FINISH made while the scene is still starting is applied straight away; startup then logs "unknown start scene mode" and never fades in. Separately, asking for the current mode again while another change is still waiting is silently ignored, so the scene ends in a mode the caller no longer wants. Changes made during startup should stay pending until the scene has been shown and its fade-in started, and every change should be honoured in the order requested, including a return to the current mode.

Assigning to SceneMode does not change the mode at once. The setter hands the value to SetSceneMode, which may put it on m_OrderSceneModeList, and the getter keeps returning the old mode until UpdateSceneMode applies the entry. That delay is deliberate and useful, but two places treat the delayed state wrongly: one applies a change too early, the other judges a new request against the wrong mode. Both end with the scene in a state nobody asked for, so I treat them as one problem with the queue.

The first is timing. The comment above the UpdateSceneMode call says the queue is processed every frame, at any step, and the call is indeed unconditional. The entry actions for STEP.MAIN, however, activate m_sceneBase and then switch on SceneMode. Only SCENE_MODE.MAIN calls m_fadeFillter.In(); anything else falls to the default branch and logs an error. So a change that lands before that entry runs decides whether the player ever gets a fade-in.

Take FINISH assigned during startup. Under the present lines it joins the queue and, since nothing holds it back, is probably applied within a couple of frames, well before the startup requests end. When SetRequest next runs in MODE.MAIN it logs "unknown start theater mode: FINISH". On entering STEP.MAIN the scene base is switched on, "unknown start scene mode: FINISH" is logged, and In() is not called. The scene is active behind a fade that this path never lifts.

The second is the comparison in SetSceneMode. It returns early when mode_ equals m_sceneMode, before it looks at the queue at all. That is right only when the queue is empty. If the current mode is MAIN and FINISH is waiting, a request for MAIN is thrown away because the scene happens to be in MAIN still. The queue stays at FINISH alone, and the scene goes there although the latest request said otherwise.

For that second case the mode to compare with is the one the scene will have once everything queued has been applied: the last entry if there is one, otherwise m_sceneMode. I put that in a small helper, GetTargetSceneMode, and SetSceneMode then needs one test instead of two. With MAIN current and FINISH queued, a request for MAIN is compared with FINISH, differs, and is appended, giving FINISH then MAIN. A second request for FINISH in the same state equals the target and is ignored, just as the last-entry test ignores it today.

I considered letting the return to MAIN cancel the waiting FINISH rather than queue behind it. The code does not lean that way: it keeps a list and appends, and the existing comment says a request equal to an earlier entry is still appended. Cancelling would also need care if the front change is already partly carried out. Appending keeps every accepted request and its order, at the cost of the scene passing briefly through FINISH. I accept that, because it is what a queue promises.

For the timing problem the obvious alternative is to teach the STEP.MAIN entry about FINISH by adding a case that also fades in. That would cure this one symptom but leave startup running under a mode it was never written for, and SetRequest would still complain about it. Refusing assignments during startup is worse, since the caller's request would vanish. Holding the queue until startup is over keeps the request and lets startup always run in its starting mode.

The exact moment of release matters. Waiting only for m_step to equal STEP.MAIN is slightly too loose, because the step value is set before its entry actions run. IsStarting therefore also checks m_stepHis: while m_step is STEP.MAIN but m_stepHis is not, the scene still counts as starting. The entry block records the history before it acts, so by the time the gate opens the base object is active and the fade has begun.

I write IsStarting as a switch that lists NO and CONNECT as starting and answers false by default. A plain test for STEP.MAIN would have blocked the queue in any later step as well, which is a restriction nobody needs. Only the two steps before MAIN, and the short gap on arriving there, hold changes back. SetDispConnect stays outside the condition, so the connection indicator keeps following requests during startup.

With the gate in place, SceneMode is still SCENE_MODE.MAIN whenever the startup entry actions run, and both inner switches on it lose their meaning. At the STEP.MAIN entry I call In() directly, because showing the scene should not hinge on the mode at all. In SetRequest the MODE.MAIN case does nothing except log the "unknown start theater mode" error, so it goes too. The player state request sits after that switch and is still sent for every mode.

Going back to the first example, FINISH assigned during startup now sits in the queue while IsStarting returns true. SetRequest runs without an error, STEP.MAIN activates the base and calls In(), and in that same Update the gate opens and the queue starts moving. The scene still reaches FINISH, only later, after it has been shown. If MAIN is then requested before FINISH is applied, it waits behind it and the scene returns to MAIN.

Callers can notice two things. During startup SceneMode keeps returning MAIN for longer after an assignment, and anything that asks whether an order is pending probably sees it pending until startup ends. A caller that deliberately waits for FINISH before letting the startup requests complete would now wait forever; I consider that unlikely, but it is worth a check. Also, a request for the current mode behind a waiting change now causes a real change later instead of nothing.

The log line in SetSceneMode needs a small adjustment. It prints m_sceneMode as the starting side of the arrow, which for the newly accepted case would read "MAIN -> MAIN" and mislead anyone following the log. Printing the target it was compared with gives "FINISH -> MAIN". When the queue is empty the target is m_sceneMode itself, so the text for an ordinary change is unchanged.

A test should pin down both halves. Assign FINISH before the startup requests finish, then check that the mode stays MAIN until the base object is active and the fade-in has been called, and that FINISH follows. Then, with MAIN current, assign FINISH and MAIN back to back and check that the scene visits FINISH and settles in MAIN. Repeating FINISH twice in a row should still leave a single entry, and assigning MAIN with nothing queued should leave the list empty.

@@ -4,8 +4,9 @@
  * dialog, mask and indicator. Update waits until UserStatus has an sKey, then moves m_step from NO
  * to CONNECT to MAIN. It issues player requests on entering each step and advances only when
  * RequestManager has no request in flight. On reaching MAIN it shows m_sceneBase and fades in.
- * Changes assigned to SceneMode are queued and applied later by UpdateSceneMode, and the
- * connection indicator follows the request state every frame.
+ * Changes assigned to SceneMode are queued in the order they are made. UpdateSceneMode applies
+ * them later, and only once the entry actions of MAIN have run, so startup always happens in the
+ * starting scene mode. The connection indicator follows the request state every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
 	SCENE_MODE m_sceneMode = SCENE_MODE.MAIN;
 	/// <summary>
 	/// The setter only queues the change through SetSceneMode; the getter returns the old mode
-	/// until UpdateSceneMode applies it.
+	/// until UpdateSceneMode applies it. A change made during startup stays queued until the scene
+	/// has been shown. Asking for the current mode while another change is queued is a change too:
+	/// the scene comes back to it afterwards.
 	/// </summary>
 	public SCENE_MODE SceneMode 
 	{ 
@@ -165,15 +168,6 @@
                 MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic(false, true, true);
                 MonoSingleton<RequestManager>.GetInstance().RequestPlayerDetail(true, true, true);
 			break;
-        case MODE.MAIN:
-            switch (this.SceneMode) {
-            case SCENE_MODE.MAIN:
-                break;
-            default:
-                Singleton<LogCatcher>.GetInstance().LogError("unknown start theater mode: " + this.SceneMode.ToString());
-                break;
-            }
-            break;
         }
         MonoSingleton<RequestManager>.GetInstance().RequestPlayerState(false, true, true, true);
     }
@@ -200,14 +194,9 @@
 
             case STEP.MAIN:
                 this.m_sceneBase.gameObject.SetActive(true);
-                switch (this.SceneMode) {
-                case SCENE_MODE.MAIN:
-                    this.m_fadeFillter.In();
-                    break;
-                default:
-                    Singleton<LogCatcher>.GetInstance().LogError("unknown start scene mode: " + this.SceneMode.ToString());
-                    break;
-                }
+                // Scene-mode changes are held back until this has run, so the scene always
+                // fades in, whatever has been queued meanwhile.
+                this.m_fadeFillter.In();
                 break;
 
             default:
@@ -242,8 +231,11 @@
 			break;
 		}
 
-        // The scene-mode queue is processed every frame after the step machine, at any step.
-        this.UpdateSceneMode();
+        // The scene-mode queue is processed every frame after the step machine, but only once
+        // startup is over. Changes asked for earlier wait in the queue, so they cannot disturb
+        // the startup requests or the first fade-in.
+        if( !this.IsStarting() )
+            this.UpdateSceneMode();
 		this.SetDispConnect();
 	}
 
@@ -327,18 +319,48 @@
 		}
     }
 
+    /// <summary>
+    /// True until the entry actions of STEP.MAIN have run, that is, until the scene has been shown
+    /// and its fade-in started.
+    /// </summary>
+    bool IsStarting()
+    {
+        switch (this.m_step) {
+        case STEP.NO:
+        case STEP.CONNECT:
+            return true;
+        case STEP.MAIN:
+            // m_step is set to MAIN one frame before the entry actions run; m_stepHis catches up
+            // when they do.
+            return this.m_stepHis != STEP.MAIN;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The mode the scene will be in once every queued change has been applied: the last queued
+    /// entry, or the current mode when nothing is queued.
+    /// </summary>
+    SCENE_MODE GetTargetSceneMode()
+    {
+        int count = this.m_OrderSceneModeList.Count;
+        if (count > 0)
+            return this.m_OrderSceneModeList[count - 1];
+        return this.m_sceneMode;
+    }
+
     void SetSceneMode(SCENE_MODE mode_)
     {
-        // A request equal to the current mode or to the last queued entry is ignored, so repeated
-        // assignments do not stack. A request equal to an earlier entry is still appended.
-        if (this.m_sceneMode == mode_)
+        // Only a request equal to the mode the queue already leads to is ignored, so repeated
+        // assignments do not stack. A request equal to an earlier entry, or to the current mode
+        // while another change is queued, is still appended.
+        SCENE_MODE target = this.GetTargetSceneMode();
+        if (target == mode_)
             return;
 
-        if (this.m_OrderSceneModeList.Count >= 1 && this.m_OrderSceneModeList[this.m_OrderSceneModeList.Count - 1] == mode_)
-            return;
-
         this.m_OrderSceneModeList.Add(mode_);
-		Singleton<LogCatcher>.GetInstance().Log("SceneMode[Change Order]:" + this.m_sceneMode + " -> " + mode_);
+		Singleton<LogCatcher>.GetInstance().Log("SceneMode[Change Order]:" + target + " -> " + mode_);
     }
 
 	public bool IsSceneModeOrder()
